The four grid-based layouts (blue noise, grid, grid with holes and hex) don't fit the rect they are given. Depending on the point count, the grid either ends short of the far sides, leaving an empty strip, or runs past them, so that blue noise and hex can put points outside the bounds.

Each layout should cover the whole rect evenly, with every point inside it, because routes are built from these points. The number of points and of random draws must stay as it is now. Positions for an existing seed may shift slightly.

All four grid layouts start from the same calculation. They take the area per point, use its square root as the side of a square cell, and divide the height and width by that side to get `cols` and `rows`. Both divisions go through `Mathf.RoundToInt`, but the points are then placed with the unrounded side. The counts have been rounded to whole cells and the cell size has not followed them, so the count times the size is only close to the side of the rect. That mismatch is the whole problem.

It goes wrong in both directions. With a 1500 × 1500 rect and `num` 120 the side is about 136.93 and 10.95 rounds up to 11, so the grid is about 1506 long. In the last blue noise cell a draw of 0.99 gives an offset of 10.99 × 136.93, about 1504.9, which is outside. With `num` 110 the side is about 143.02 and 10.49 rounds down to 10, so the grid stops at about 1430 and a strip some 70 wide on the far side of each axis never gets a point.

The fixed layouts suffer differently. A cell centre in the plain grid or the grid with holes cannot pass the edge, since rounding up adds at most half a cell, but the pattern sits off-centre. For `num` 110 the first column is about 71.5 from the near side and the last about 141 from the far side. Hex is worse, because its odd rows sit three quarters into the cell. With `num` 111 on the same rect the side is about 142.37 and the count is 11, so the last point of an odd row lands at 10.75 × 142.37, about 1530.5.

This matters beyond tidiness. The route generator passes the configured point count and rect straight in, and blue noise is the default layout in the map config, so the overshoot affects the ordinary case. The diagram is computed for that same rect, and a site outside it probably ends up with a clipped or empty region. Relaxation may pull some of this back into shape, but the relaxation count is configurable and I don't want the layout to depend on it.

The fix is to let the cell size follow the counts. The area-based side still decides how many rows and columns there are, and then the cell becomes the width divided by `rows` and the height divided by `cols`. The grid then spans the rect exactly, apart from float rounding. For `num` 120 the cell is about 136.36, so the 0.99 draw gives about 1498.6. For `num` 110 the cell is 150 and the plain grid runs from 75 to 1425, with equal margins. The hex point for `num` 111 moves to about 1465.9.

I considered clamping the points to the rect, but that lines up stray points on the edge and does nothing for the empty strip. Redrawing points that fall outside would consume extra values from the random source and shift everything after them. Centring the square grid would merely split the error between two sides. Rounding the counts always up or always down would change how many points come back and still leave a mismatch. Stretching the cells costs only that they are not quite square, which is a small distortion at usual counts and grows when an axis has only one or two cells.

The division is tiny, but four layouts need it and the axes are easy to swap, since `rows` runs along x and `cols` along y. I put it in one private helper, `GetCellSize`, so that pairing and the reason for stretching are written down once. The stagger in hex and the skip condition in the grid with holes keep working in units of cells, so they need no change of their own.

A point count of zero still has to give an empty list. The side is then infinite, both counts round to 0, and the new division yields infinity in floating point without throwing. Neither loop runs, so that value is never used. A very thin rect whose short axis rounds to 0 cells also still returns nothing. Curing that means choosing different counts, which is a separate question, so I leave it alone.

Counts, loop order and the two draws per blue noise point stay the same, so the random source is in the same state when the layout finishes. The positions do move a little for a given seed. If saved games rebuild their maps from a seed instead of storing them, an old save would show a slightly different map, and that still has to be checked. The comments that describe square cells and the last cell ending past the bounds would become false, so they change along with the code.

A test should run each grid layout on a rect with a non-zero origin and unequal sides, once with counts that round up and once with counts that round down. It should assert that all points lie within the bounds and that their number equals the rounded counts, less the skipped cells for the grid with holes. For the plain grid it should also check equal margins on opposite sides, and for hex I would pin `num` 111 on the square rect, because that case goes outside without any randomness.

@@ -4,8 +4,9 @@
  * library's Rectf and asks GetPoints to dispatch to one generator. It then passes the points, the
  * bounds, the relaxation count and the class's random source to the Voronoi constructor. Every
  * random draw comes from the single System.Random given to the constructor, so the same seed and
- * the same call order reproduce the same points. The grid-based layouts derive a square cell size
- * from the area per point, so the number of points they return can differ from num.
+ * the same call order reproduce the same points. The grid-based layouts derive their row and column
+ * counts from the area per point, so the number of points they return can differ from num. Their
+ * cells are then stretched to fill the bounds exactly, so no point falls outside the rect.
  */
 using System.Collections.Generic;
 using csDelaunay;
@@ -85,10 +86,22 @@
         }
 
         /// <summary>
-        /// Jittered grid: one point per square cell, placed at a random spot inside its cell.
-        /// Example with a 1500 × 1500 rect and num 120: the area per point is 18750, blueSize ≈
-        /// 136.93, and both counts round 10.95 up to 11, giving 121 points. With num 0 the float
-        /// division gives infinity, both counts round to 0 and the list is empty.
+        /// Size of one cell when the bounds are split into rows cells along x and cols cells along
+        /// y. The counts are rounded, so square cells of the ideal size would end past the bounds
+        /// or short of them. These cells fill the rect exactly instead, and are usually not quite
+        /// square. A count of 0 gives infinity, which is never used because the loop over that
+        /// count does not run.
+        /// </summary>
+        private Vector2f GetCellSize(int cols, int rows, Rectf bounds)
+        {
+            return new Vector2f(bounds.width / rows, bounds.height / cols);
+        }
+
+        /// <summary>
+        /// Jittered grid: one point per cell, placed at a random spot inside its cell. Example with
+        /// a 1500 × 1500 rect and num 120: the area per point is 18750, blueSize ≈ 136.93, and both
+        /// counts round 10.95 up to 11, giving 121 points in cells of about 136.36. With num 0 the
+        /// float division gives infinity, both counts round to 0 and the list is empty.
         /// </summary>
         private List<Vector2f> GenerateBlueNoise(int num, Rectf bounds)
         {
@@ -97,18 +110,19 @@
             float blueSize = (float)Mathf.Sqrt(gridArea);
 
             // cols is taken from the height and rows from the width; i walks along x over rows and
-            // j along y over cols. Because the counts are rounded, the last cell can end a little
-            // past the bounds (11 × 136.93 ≈ 1506 on a 1500 side).
+            // j along y over cols. blueSize only decides the counts; the points are placed with the
+            // fitted cell, so the last cell ends on the edge of the bounds.
             int cols = Mathf.RoundToInt(bounds.height / blueSize);
             int rows = Mathf.RoundToInt(bounds.width / blueSize);
+            Vector2f cell = GetCellSize(cols, rows, bounds);
 
             for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < cols; j++)
                 {
                     Vector2f p = new Vector2f(
-                        bounds.x + ((i + rnd.NextDouble()) * blueSize),
-                        bounds.y + ((j + rnd.NextDouble()) * blueSize)
+                        bounds.x + ((i + rnd.NextDouble()) * cell.x),
+                        bounds.y + ((j + rnd.NextDouble()) * cell.y)
                         );
                     points.Add(p);
                 }
@@ -151,7 +165,8 @@
 
         /// <summary>
         /// Same cell size and counts as the jittered grid, but with no randomness. Each point sits
-        /// at the centre of its cell, at offset (i + 0.5, j + 0.5) × gridSize.
+        /// at the centre of its cell, at offset (i + 0.5, j + 0.5) times the cell size, so the
+        /// margins on opposite sides of the bounds are equal.
         /// </summary>
         private List<Vector2f> GenerateGridPoints(int num, Rectf bounds)
         {
@@ -161,14 +176,15 @@
 
             int cols = Mathf.RoundToInt(bounds.height / gridSize);
             int rows = Mathf.RoundToInt(bounds.width / gridSize);
+            Vector2f cell = GetCellSize(cols, rows, bounds);
 
             for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < cols; j++)
                 {
                     Vector2f p = new Vector2f(
-                        bounds.x + ((i + 0.5f) * gridSize),
-                        bounds.y + ((j + 0.5f) * gridSize)
+                        bounds.x + ((i + 0.5f) * cell.x),
+                        bounds.y + ((j + 0.5f) * cell.y)
                         );
                     points.Add(p);
                 }
@@ -189,6 +205,7 @@
 
             int cols = Mathf.RoundToInt(bounds.height / gridSize);
             int rows = Mathf.RoundToInt(bounds.width / gridSize);
+            Vector2f cell = GetCellSize(cols, rows, bounds);
 
             for (int i = 0; i < rows; i++)
             {
@@ -196,8 +213,8 @@
                 {
                     if ((i + (j % 2)) % 3 == 0) continue;
                     Vector2f p = new Vector2f(
-                        bounds.x + ((i + 0.5f) * gridSize),
-                        bounds.y + ((j + 0.5f) * gridSize)
+                        bounds.x + ((i + 0.5f) * cell.x),
+                        bounds.y + ((j + 0.5f) * cell.y)
                         );
                     points.Add(p);
                 }
@@ -218,6 +235,7 @@
 
             int cols = Mathf.RoundToInt(bounds.height / gridSize);
             int rows = Mathf.RoundToInt(bounds.width / gridSize);
+            Vector2f cell = GetCellSize(cols, rows, bounds);
             Vector2f p;
             // Overwritten on every inner iteration before it is used.
             float offX = 0;
@@ -228,8 +246,8 @@
                 {
                     offX = (j % 2) == 0 ? 0.25f : 0.75f;
                     p = new Vector2f(
-                        bounds.x + ((i + offX) * gridSize),
-                        bounds.y + ((j + 0.5f) * gridSize)
+                        bounds.x + ((i + offX) * cell.x),
+                        bounds.y + ((j + 0.5f) * cell.y)
                         );
                     points.Add(p);
                 }
